Random spawners in a level are drawn independently each time, so the same entry can come up several times in a row while others in the level's random pool never appear. That makes levels feel repetitive even when their data offers variety. Add a setting on the spawn manager for how many of the latest random picks are held back from the next draw. It should be off by default, so current scenes play as they do now. A value too large for the pool must still leave something to spawn, and each level should start with nothing held back.

When a random spawn is due and the cap allows it, the manager takes an entry from spawnersRandomInfo at an index drawn by Random.Range over the whole list. Nothing remembers the previous draw. With three random entries, each spawn has a one in three chance of repeating the one before it, and a run of three or four identical spawners is quite ordinary. A level designer who lists several kinds for variety has no means of asking for that variety.

What I want is a gap: how many of the latest picks are excluded from the next one. An integer says more than a simple no-repeat switch, because a level with six kinds may want the last two or three held back, and a gap of one still covers the plain no-repeat case. It goes beside spawnerLimit as a public field, since that is how this component already exposes a tunable. The default is zero. The scene code adds this component without setting anything on it, so zero has to mean today's behaviour.

The obvious approach is to redraw until the index differs from the recent ones, but that loop has no fixed bound and needs a separate history of indices. Instead I let the list carry the history. After a pick, the entry moves to the end, so the most recent picks always form the tail in the order they were made. Excluding the last few picks is then just a shorter range for Random.Range, with one draw per spawn and every remaining entry equally likely. The order of the random list should not matter to anyone else, since its entries are drawn by chance, though that is worth confirming across the class.

The tail only holds recent picks once some have been made. At the start of a level it holds whatever the level data put last, and blocking those entries would bias the opening draws. So I keep a count of recorded picks and block the smaller of that count and the gap. The count has to go back to zero where finishLevel clears spawnersRandomInfo, because a new level's list has no history. Without that reset, the first draw of the next level would wrongly exclude its last entries.

Take entries A, B and C with a gap of 1. Today, if the first draw yields index 1, B is spawned and the next call is again Random.Range(0, 3), so B can return at once. With the gap, the first draw is also Random.Range(0, 3), but B then moves to the end and the list reads A, C, B. The second draw is Random.Range(0, 2), which can only give A or C. If it gives A, the list becomes C, B, A, and B is available again for the third.

Oversized and negative values need bounding. I clamp the gap between zero and one less than the number of entries, so a level with a single random entry keeps spawning it, and a gap of 10 over three entries behaves as 2. At that maximum only one candidate is left once two picks are recorded, so the order settles into a fixed rotation. That follows from the request, but the field's comment should say so. A negative gap counts as zero.

At zero nothing is moved or counted, and the draw covers the full list exactly as now, so even a seeded random sequence gives the same spawners. Entries are told apart by their place in the list, not their contents: a level that lists the same kind twice to make it more common can still see it twice in a row. I think that is right, since comparing contents would undo a deliberate weighting.

Tests should pin down that a gap of 1 over three entries never yields the same entry twice running, that a gap of 10 over one entry still spawns, and that a gap of zero matches a plain draw under a fixed seed. A further case should finish a level and check that every random entry of the next one can come first. The boss draw and the fixed level spawners are a separate matter and stay out of this.

@@ -58,6 +58,16 @@
     /// Limit en cuanto a cuantos spawners diferentes pueden aparecer en un mismo nivell
     /// </summary>
     public int spawnerLimit = 20;
+    /// <summary>
+    /// How many of the latest random picks are held back from the next one. Zero turns this off.
+    /// At least one entry always stays available; with only one left, the picks follow a fixed
+    /// rotation.
+    /// </summary>
+    public int randomRepeatGap = 0;
+    /// <summary>
+    /// The random picks recorded this level, kept in order at the end of spawnersRandomInfo.
+    /// </summary>
+    private int recentRandomPicks;
     /// <summary>
     /// The spawners boss info.
     /// </summary>
@@ -123,10 +133,30 @@
             // otherwise it counts every spawner made this level, so killed ones are not replaced.
             if ((replaceSpawners && (spawnerSpawned - spawnerKilled) < maxSpawnerSimultaneous) ||
                spawnerSpawned < maxSpawnerSimultaneous) {
-                spawnSpawner(spawnersRandomInfo[Random.Range(0, spawnersRandomInfo.Count)]);
+                spawnSpawner(pickRandomSpawner());
             }
             nextSpawn = Time.fixedTime + spawnCoolDown;
         }
+    }
+
+    /// <summary>
+    /// Picks the next random spawner, leaving out the latest picks when randomRepeatGap is set.
+    /// </summary>
+    /// <returns>The info of the spawner to create.</returns>
+    private LevelReader.SpawnInfo pickRandomSpawner() {
+        // However large the gap is, one entry must stay available.
+        int gap = Mathf.Clamp(randomRepeatGap, 0, spawnersRandomInfo.Count - 1);
+        // Early in the level there are fewer recorded picks than the gap asks for.
+        int blocked = Mathf.Min(gap, recentRandomPicks);
+        int index = Random.Range(0, spawnersRandomInfo.Count - blocked);
+        LevelReader.SpawnInfo info = spawnersRandomInfo[index];
+        if (gap > 0) {
+            // The picked entry moves to the end, so the tail of the list holds the latest picks.
+            spawnersRandomInfo.RemoveAt(index);
+            spawnersRandomInfo.Add(info);
+            recentRandomPicks++;
+        }
+        return info;
     }
 
     /// <summary>
@@ -136,6 +166,8 @@
         spawnersBossInfo.Clear();
         spawnersLevelInfo.Clear();
         spawnersRandomInfo.Clear();
+        // The new level's list holds no picks yet, so none of its entries may be held back.
+        recentRandomPicks = 0;
         spawnerSpawned = 0;
         spawnerKilled = 0;
         enemysKilled = 0;
